Matching the server's book list against the local books gets disproportionately slower as the lists grow, because each server book triggers repeated searches through whole lists. The comparison should cost roughly in proportion to the number of books, with the same inserts, updates and id order. One result should change: an id the server still lists must never be up for deletion, even if it is stored twice locally.

For every server book, the loop runs FirstOrDefault over lstLocalBook, then Contains and Remove on lstDelTbId, and for a new or updated book a Contains on lstbookIds as well. Each of these walks a list from the front, and Remove also shifts everything behind the removed entry. The work therefore grows with the product of the two list sizes, although the question each time is only whether an id is known.

With 2000 local books and the same 2000 ids from the server in the same order, FirstOrDefault alone compares 1 + 2 + ... + 2000 ids, which is 2,001,000 comparisons. On a fresh install the local side is empty, but all 2000 books are inserts, so lstbookIds.Contains scans a list that grows by one each round. Under the new lines, each of these questions is one hash probe, after a single pass over each list to build the structures. For a handful of books the difference is probably negligible; the gain is that the cost stops growing quadratically.

For the local books I choose ToLookup over a Dictionary. ToDictionary throws on a repeated key and on a null key, whereas the present scan accepts both and takes the first match. A lookup accepts both too, keeps books with the same id in list order, and yields an empty sequence for an unknown id, so FirstOrDefault on it still gives the first local book or null. For lstbookIds I keep the list and put a set beside it: the list preserves the order in which changed ids are found, and Add on the set returns false for an id already seen. A server list that repeats a new id still puts both entries into lstInsertBook and the id into lstbookIds once, as now.

The deletion candidates no longer need striking off one at a time. With the server ids in a set, they are simply the local ids not in that set, in local order. This differs from today in one case. With local ids a, a, b and a server list holding only a, Remove takes out just the first a, so lstDelTbId ends as a, b, and a book the server still lists is up for deletion. The new lines give just b. That agrees with the stated meaning of the list, books removed on the server. Local ids are probably unique in practice, so this should rarely matter, but I want the difference to be deliberate.

String equality is ordinal in both the old and the new form, so ids differing only in case remain different. A test should pin down the insert, update and deletion lists for a mix of new, changed, unchanged and removed books, the order of lstbookIds, a repeated server id, and the a, a, b case above. The version comparison that decides on an update is untouched.

@@ -72,22 +72,29 @@
             List<TextBookInfoModel> lstServerBook = textbookinfoResult.Booklist;
             List<TextBookInfoModel> lstInsertBook = new List<TextBookInfoModel>();
             List<TextBookInfoModel> lstUpdateBook = new List<TextBookInfoModel>();
+            // lstbookIds keeps the order in which changed books are found; the set beside it only
+            // answers whether an id is already in the list.
             List<string> lstbookIds = new List<string>();
+            HashSet<string> setbookIds = new HashSet<string>();
 
-            // Every local id starts as a deletion candidate and is struck off when the server
-            // lists it; the ids that remain are books removed on the server.
-            List<string> lstDelTbId = lstLocalBook.Select(o => o.Id).ToList();
+            // Local ids that the server does not list are books removed on the server.
+            HashSet<string> setServerId = new HashSet<string>(lstServerBook.Select(o => o.Id));
+            List<string> lstDelTbId = lstLocalBook
+                .Select(o => o.Id)
+                .Where(id => !setServerId.Contains(id))
+                .ToList();
+
+            // Local books are indexed by id once, so that matching a server book does not scan the
+            // whole local list. Unlike a dictionary, a lookup accepts repeated ids, and the first
+            // local book with an id is the one compared.
+            ILookup<string, TextBookInfoModel> localBookLookup = lstLocalBook.ToLookup(o => o.Id);
             foreach (TextBookInfoModel serverBookInfo in lstServerBook)
             {
-                TextBookInfoModel localBookInfo = lstLocalBook.FirstOrDefault(a => a.Id == serverBookInfo.Id);
-                if (lstDelTbId.Contains(serverBookInfo.Id))
-                {
-                    lstDelTbId.Remove(serverBookInfo.Id);
-                }
+                TextBookInfoModel localBookInfo = localBookLookup[serverBookInfo.Id].FirstOrDefault();
                 if (localBookInfo == null)
                 {
                     lstInsertBook.Add(serverBookInfo);
-                    if (!lstbookIds.Contains(serverBookInfo.Id))
+                    if (setbookIds.Add(serverBookInfo.Id))
                     {
                         lstbookIds.Add(serverBookInfo.Id);
                     }
@@ -106,7 +113,7 @@
                         || serverVersion > localVersion)
                     {
                         lstUpdateBook.Add(serverBookInfo);
-                        if (!lstbookIds.Contains(serverBookInfo.Id))
+                        if (setbookIds.Add(serverBookInfo.Id))
                         {
                             lstbookIds.Add(serverBookInfo.Id);
                         }
